The numeric text box filters typed keys without looking at what it already contains. A user can type a second decimal separator, a minus sign in the middle, or a digit in front of the sign, and reading the value then throws. Typing should only accept a key where it fits the number: one decimal separator, group separators only after a digit and before the decimal separator, and one minus sign at the front. That also rules out typing a trailing minus, which DecimalValue can read today. Replacing selected text must keep working. Pasting and deleting stay unchecked.

The filter in OnKeyPress judges each key on its own. Char.IsDigit(e.KeyChar) is enough for a digit, and a key that equals decimalSeparator, groupSeparator or negativeSign is accepted wherever the caret happens to be. The comment above the checks admits the result: repeated separators or signs are not rejected, so the value getters can throw. For a box whose summary promises that it only allows numeric values, that is a gap at the most ordinary way of filling it.

Take a culture with a point as decimal separator and a comma for groups. The box holds 1.5, the caret is at the end, and the user types another point. Under the present condition keyInput equals decimalSeparator, so the key passes, the text becomes 1.5. with a trailing point, and a float or decimal parse throws a FormatException. With the new condition, before is 1.5 and after is empty, ContainsSymbol finds the point that is already there, and the decimal branch no longer accepts the key. The text stays 1.5 and parses.

The second example is position rather than repetition. The box holds -5 and the caret stands at 0. Typing 3 passes the digit check today and gives 3-5, which IntValue cannot parse. In the new code before is empty and after starts with the negative sign, so beforeSign is true and the digit is not accepted. With the caret behind the sign, before is the sign itself, beforeSign is false, and typing 3 gives -35 as it does now.

What the decision needs is the text around the insertion point, not just Text. I take the part up to SelectionStart and the part after SelectionStart + SelectionLength, because typing replaces the selection. If the user selects all of 1.5 and types a point, both parts are empty and the key is fine. Checking the whole of Text would refuse that, which would be an annoying regression for anyone who overtypes a value. The documentation of the override says subscribers get KeyPress first, so reading the text and selection afterwards also picks up anything a subscriber has changed.

The tempting alternative is to build the resulting text and try to parse it. That fails on legitimate intermediate states: a lone minus sign is not a number, yet it has to be typed before -5 can exist. It would also make the box refuse further digits whenever its text is already malformed from a paste, just when the user is trying to repair it. Separate conditions per kind of key leave the unfinished states alone and only refuse the keys that cannot belong where they land.

Group separators need a rule of their own. The framework's parsing is lenient about how many there are and how the digits are grouped, so 1,,234 still reads as a decimal and I do not tighten that. It does fail on a group separator before the first digit or after the decimal separator. So a group separator requires a digit in before and no decimal separator there, and conversely a decimal separator is refused when after still contains a group separator; a point typed after the 1 in 1,234 would otherwise give 1.,234. IntValue keeps rejecting group separators altogether, as its documentation already says.

For the sign, the front is the only place that every getter understands. Decimal.Parse does read 5- as minus five, so refusing a typed trailing sign takes away something that works for decimals, but the same text throws in the integer and floating point parses, and one box serves them all. Text set by code in exponent form is affected too: a minus can no longer be typed after the E, though digits in the mantissa of 1E-5 are still accepted because beforeSign only looks at a leading sign. Leading blanks are tolerated, since AllowSpace suggests that some forms permit them.

A culture may define an empty group separator, and searching for an empty string always succeeds, which would block every decimal separator. ContainsSymbol and IsBeforeLeadingSign therefore test the length first, and both compare ordinally, because these are symbols and not words. The helpers are private and static and the public properties keep their signatures, so the forms test that calls new NumericTextBox() is unaffected. A refused key moves on to the later checks, where it is probably marked as handled like any other invalid key; that is worth confirming in a test.

The getters can still throw on empty or unfinished text, on pasted text, and when a deletion leaves a leading group separator, so their documentation has to say so. Tests should fix the culture and pin the second point in 1.5, the digit before -5, a second sign, a sign after a digit, a comma after the point and a comma in an empty box. They should also assert that a point replacing a fully selected 1.5 is accepted, and that a minus typed at the front of 5 is.

@@ -6,7 +6,8 @@
 namespace DC_Core.UserControls
 {
     /// <summary>
-    /// Restricted text box, that only allows numeric values
+    /// Restricted text box, that only allows numeric values. A typed key is accepted only where it
+    /// fits the number already in the box.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The base call raises KeyPress first, so subscribers see the raw key before the comma
-        /// mapping and filtering below.
+        /// mapping and filtering below. The filtering uses the text and selection they leave behind.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -39,16 +40,30 @@
 
             string keyInput = e.KeyChar.ToString();
 
-            // Keys are checked one at a time. Repeated separators or signs and pasted text are not
-            // rejected, so the value getters can throw.
-            if (Char.IsDigit(e.KeyChar))
+            // Keys are checked against the text they land in, with the selection already replaced.
+            // Pasted text and deletions are not checked, so the value getters can still throw.
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            bool beforeSign = IsBeforeLeadingSign(before, after, negativeSign);
+
+            if (Char.IsDigit(e.KeyChar) && !beforeSign)
             {
-                // Digits are OK
+                // Digits are OK, but not in front of the negative sign
             }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
-                     keyInput.Equals(negativeSign))
+            else if (keyInput.Equals(decimalSeparator) && !beforeSign &&
+                     !ContainsSymbol(before + after, decimalSeparator) &&
+                     !ContainsSymbol(after, groupSeparator))
             {
-                // Decimal separator or group separator or negative sign is OK
+                // One decimal separator is OK, behind all group separators
+            }
+            else if (keyInput.Equals(groupSeparator) && ContainsDigit(before) &&
+                     !ContainsSymbol(before, decimalSeparator))
+            {
+                // Group separator is OK between the first digit and the decimal separator
+            }
+            else if (keyInput.Equals(negativeSign) && !beforeSign && before.Trim().Length == 0)
+            {
+                // One negative sign is OK, at the front
             }
             else if (e.KeyChar == '\b')
             {
@@ -71,7 +86,9 @@
 
         /// <summary>
         /// All getters parse with CurrentCulture and throw on empty text. Int32.Parse also rejects
-        /// group and decimal separators.
+        /// group and decimal separators. Unfinished input such as a lone negative sign and pasted
+        /// text that is not a number throw as well. Only Decimal.Parse reads a sign behind the
+        /// number, which can be pasted but not typed.
         /// </summary>
         public int IntValue { get { return Int32.Parse(Text); } }
 
@@ -82,5 +99,30 @@
         public double DoubleValue { get { return Double.Parse(Text); } }
 
         public bool AllowSpace { get { return allowSpace; } set { allowSpace = value; } }
+
+        /// <summary>
+        /// True if input between the two parts would land in front of a leading negative sign.
+        /// </summary>
+        private static bool IsBeforeLeadingSign(string before, string after, string negativeSign)
+        {
+            return negativeSign.Length > 0 && before.Trim().Length == 0 &&
+                   after.TrimStart().StartsWith(negativeSign, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsSymbol(string text, string symbol)
+        {
+            // A culture may define an empty symbol, which IndexOf would always find
+            return symbol.Length > 0 && text.IndexOf(symbol, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool ContainsDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
     }
 }
